The hero status screen loads each of the hero's three skills with its own copy of the same joined query and row loop. Only the skill id and the target variables differ. A fix to the query or to the handling of a missing row has to be made three times, and the copies can drift apart. The screen should load each skill through one shared path and show exactly what it shows today.

Start reads the hero row, then loads each skill in three nearly identical blocks. Each block first checks that the skill id is non-zero. It then builds the hero_skill/skill join filtered on that id and on General.SelectedHero, and runs it on the same SqliteDatabase. For each returned row it overwrites a name, a description and a level. The blocks differ only in which id they test and which three locals they write. Any change to the query text, such as another column or a different join, has to be copied by hand into all three, and that is where they could quietly diverge.

I want one private method that takes the open database, the skill id and the three targets, and performs the check, query and loop once. Start then calls it three times. The targets must be ref parameters rather than return values. When the join finds no row, the current code leaves the level at whatever it held before, and skill2lv and skill3lv were already set from the Hero row's Skill2Lv and Skill3Lv columns. A method that returned fresh values would reset those levels to zero and change what the labels show. With ref, the untouched-on-no-row behaviour carries over exactly. I could also fold the label-writing blocks into the same helper, but that would mix querying with UI work and reach far beyond this duplication. I keep this step to the loading.

The helper opens a local query string and DataTable instead of reusing Start's query and dt. That is safe. The next use of both variables in Start is the guild lookup, which assigns them fresh before reading them, so nothing downstream depends on the skill queries having left values in them. The comment that explained the skill blocks moves onto the helper and still says the same thing. Nothing outside the class changes. The screen is still added as the Status scene under the same ViewHeroStatus type, and the helper is private. The query runs on the same database object, in the same order, with the same SQL text.

Here are two example cases. Take hero 2 with Skill1id 4, where the join returns lv 3, name Fire and desc Burns. Today the skill1 locals become Fire, Burns and 3, and the later label reads "Fire Lv3". With the helper the same values arrive through the ref parameters and the label is identical. Now take Skill2id 5 with Skill2Lv 2 and no hero_skill row. Today skillname2 stays empty and skill2lv stays 2, so the label reads " Lv2". The helper's loop does not run either, so the result is the same. A zero id skips the query in both versions.

A test on the Status scene should check three cases: a skill that has a joined row, a non-zero skill id with no hero_skill row (the level must still come from the Hero table), and a zero id that leaves both labels blank.

@@ -69,40 +69,11 @@
 						heroname=(string)row["heroName"];
 						
 		}
-						// A skill's level and text come from its hero_skill row joined to skill
-						// for this hero; with no matching row the name stays empty and the level
-						// keeps the value it already had.
-						if (skill1id!=0) {
-								query="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill1id+" AND hero_skill.hid="+General.SelectedHero;
-								dt = sqlDB.ExecuteQuery(query);
-								foreach (DataRow row in dt.Rows)
-								{
-												skillname1=(string)row["name"];
-												skilldesc1=(string)row["desc"];
-												skill1lv=(int)row["lv"];
-								}
-						}
-						if (skill2id!=0) {
-								query="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill2id+" AND hero_skill.hid="+General.SelectedHero;
-								dt = sqlDB.ExecuteQuery(query);
-								foreach (DataRow row in dt.Rows)
-								{
-												skillname2=(string)row["name"];
-												skilldesc2=(string)row["desc"];
-												skill2lv=(int)row["lv"];
-								}
-						}
-						
-						if (skill3id!=0) {
-								query="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill3id+" AND hero_skill.hid="+General.SelectedHero;
-								dt = sqlDB.ExecuteQuery(query);
-								foreach (DataRow row in dt.Rows)
-								{
-												skillname3=(string)row["name"];
-												skilldesc3=(string)row["desc"];
-												skill3lv=(int)row["lv"];
-								}
-						}
+						// Each skill's level and text come from its hero_skill row joined to skill
+						// for this hero; see LoadSkill for the no-row and zero-id cases.
+						LoadSkill(sqlDB,skill1id,ref skillname1,ref skilldesc1,ref skill1lv);
+						LoadSkill(sqlDB,skill2id,ref skillname2,ref skilldesc2,ref skill2lv);
+						LoadSkill(sqlDB,skill3id,ref skillname3,ref skilldesc3,ref skill3lv);
 	
 		// Each lookup requires the named child to exist under StatusContents, otherwise
 		// GetComponent is called on null and throws.
@@ -322,6 +293,23 @@
 		search.text="Search:"+General.sch;
 	}
 	
+	// Reads a skill's level and text from its hero_skill row joined to skill for the selected
+	// hero. A skill id of 0 runs no query; with no matching row the name stays empty and the
+	// level keeps the value it already had.
+	void LoadSkill(SqliteDatabase sqlDB, int skillId, ref string skillname, ref string skilldesc, ref int skilllv){
+		if (skillId==0) {
+			return;
+		}
+		string query="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skillId+" AND hero_skill.hid="+General.SelectedHero;
+		DataTable dt = sqlDB.ExecuteQuery(query);
+		foreach (DataRow row in dt.Rows)
+		{
+			skillname=(string)row["name"];
+			skilldesc=(string)row["desc"];
+			skilllv=(int)row["lv"];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
